When a .crp still names a currency file, syncing a Cresus accounting folder only refreshes or adds currency entries. A recorded currency file that was deleted, renamed or replaced by another one keeps its entry and old checksum on every later sync, so the shared info describes a file that is no longer part of the folder. After a sync, the recorded currency files should be exactly those the .crp currently points to in that folder. Uploads of new and changed files must stay as they are, and a locked .crp must still leave the currency entries untouched.

The currency part of SyncFolder walks in one direction only. It takes the files on disk that CurrencyFileResolver.FilterAll accepts for the name read from the .crp, and for each of them looks for a recorded entry. A match with a different checksum is updated and put in the upload batch, and a file without a match is added and uploaded. Nothing walks the other way, from the recorded entries back to the files, so an entry that no accepted file matches is never looked at.

There is one exception, the else branch. When GetTcc returns nothing, RemoveTccFromCreFileInfo takes every currency entry out of the list. So the code already holds the rule that an entry the .crp does not back should go, but applies it only when the .crp names no currency file at all. The cause of the gap is that this rule is tied to an empty name, when it should be tied to the set of files that are current.

Take a folder with id abc whose recorded files are ledger.crp and monnaies.tcc. The user deletes monnaies.tcc, puts devises.tcc in its place and points the .crp at it. I assume the resolver then returns only devises.tcc. Under the present lines the loop finds no entry of that name, adds one, and puts abc-devises.tcc in the batch. The list ends as ledger.crp, monnaies.tcc and devises.tcc, and the middle one has no file behind it.

With the new lines, the names of the current files are worked out first, giving the single name devises.tcc. The recorded monnaies.tcc is not among them and leaves the list, and then the loop adds devises.tcc exactly as before. The list ends as ledger.crp and devises.tcc, and the batch still holds abc-devises.tcc. Only the stale entry differs.

A second input is a rename that changes nothing but case, from Monnaies.tcc to monnaies.tcc. The lookup uses string Equals, which is case sensitive, so today the renamed file is added as new while the old spelling stays, and one file on disk has two entries. I keep that comparison and give the removal the same one, through a HashSet with its default comparer. The old spelling goes, the new one is added and uploaded as it is now, and one entry remains.

I considered a narrower rule that drops an entry only when File.Exists says the file is gone. That covers a deletion but not a .crp that switches to another currency file while the old one stays in the folder. Such an entry would sit there with a checksum the loop never refreshes, because the loop visits only accepted files. The existing else branch does not ask whether the file exists either, so measuring against the accepted files is the more consistent choice.

With that rule the special case dissolves. If the .crp names no currency file, the list of current paths is simply empty, every currency entry falls outside it, and the loop has nothing to visit. I therefore let RemoveTccFromCreFileInfo take the current paths and call it on every pass where the .crp can be read, instead of keeping two branches that each know half of the rule.

The order matters. Removal has to come before the loop, while the currency entries in creFiles are still the recorded ones from folder.Files. Doing it afterwards would mean reasoning about entries that UpdateFolderFile has just replaced or that AddCreFileInfo has just appended. The removal helper picks its items from folder.Files, and so does the lookup in the loop. An entry that is dropped has no accepted file of its name, so the loop can never need it.

I also move this work out of SyncFolder into a method of its own. The block is already nested five levels deep at the checksum comparison, and another step inside it would make it harder to follow. The new method receives the folder, the .crp path, the mandate type and the batch, and continues to work on the creFiles field like the other helpers. Reading the checksum becomes a small helper too, still opening the file with FileShare.ReadWrite so that a file open for writing elsewhere can be read.

Moving awaits into helpers deserves some care. The checksum await uses ConfigureAwait(false) today, so whatever follows it in SyncFolder need not return to the captured context. If I awaited the new methods plainly, that would quietly change. I put ConfigureAwait(false) on the call from SyncFolder and on the checksum call as well. AddCreFileInfo is awaited plainly today, and I leave that await as it is.

The lock check stays around the whole step. While the .crp is locked, its currency name is not read here, and without that name there is no basis for calling an entry outdated, so nothing is removed or updated. The other awkward moment is a program that saves a currency file by deleting and recreating it. A sync falling in between drops the entry, and the next sync finds the file without an entry, adds it and uploads it again. That costs one extra upload and then settles.

One result is new for a caller: a .crp that names a currency file of which no accepted copy lies in the folder now ends with no currency entry, where today the old ones survive. The batch can then be empty although the file list has changed. That combination can already come out of the present else branch, so whoever consumes the response probably copes with it, but I still want to check that it does not treat an empty batch as nothing to save.

Two more things remain to be checked outside this step. The code that first attaches a folder probably records currency files with the same resolver; if it records more of them, the first sync would drop the extras. ProcessorFactory builds the processor with only the engine, and neither the constructor nor the signature of SyncFolder needs to change, so that call is unaffected. The comment at the top of the file lists what happens to entries, and it needs to mention the removal.

Tests should work on a temporary folder and pin down the list and the batch together. The cases I want are a deleted file, a switch to another file with the old one still present, and a rename in case only, each leaving exactly the current entries. Next to them belong the cases that must not move: an unchanged file keeps its entry and is not uploaded, a changed one is uploaded under the folder id, a dash and its name, a .crp without a currency name clears all currency entries, and a locked .crp leaves them alone.

@@ -2,7 +2,8 @@
  * Synchronizes one attached Cresus accounting folder from the local disk. SyncFolder copies the
  * folder's recorded files into creFiles, then checks the .crp file and the currency files it
  * names. A file whose checksum changed, or that was not recorded before, is added to an upload
- * batch, and its entry in creFiles is updated or added. The method then re-reads the accounting
+ * batch, and its entry in creFiles is updated or added. A recorded currency file that is gone from
+ * the folder, or that the .crp no longer names, loses its entry. The method then re-reads the accounting
  * period and checks it against the other Cre and Mch folders. It returns the updated shared info
  * together with the batch, and uploads nothing itself.
  */
@@ -96,52 +97,7 @@
 			// removed.
 			if (!ExchangeFileCheck.IsFileLocked(crpPath))
 			{
-				var tccFile = ComptaFileReader.GetTcc(crpPath);
-
-				if (!string.IsNullOrEmpty(tccFile))
-				{
-					// Candidates are the folder's top-level files only, filtered by the currency
-					// file name read from the .crp.
-					var tccFiles = CurrencyFileResolver.FilterAll(Directory.GetFiles(folder.Path), tccFile);
-
-					var folderTccFiles = folder.Files.Where(f => f.IsTcc());
-
-					// 	Check each tcc 
-					foreach (var tmptccFileConverted in tccFiles)
-					{
-						// Matching is by bare file name. A recorded currency entry with no file on
-						// disk stays in the list.
-						var folderTcc = folderTccFiles.FirstOrDefault(t => t.ItemName.Equals(Path.GetFileName(tmptccFileConverted)));
-						if (folderTcc != null)
-						{
-							uint remoteCrcTcc;
-							// FileShare.ReadWrite lets the checksum be read while another program
-							// has the file open for writing.
-							using (var stream = new FileStream(tmptccFileConverted, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-							{
-								remoteCrcTcc = await Quanotra.Utility.Crc32.Crc32.ComputeChecksum(stream).ConfigureAwait(false);
-							}
-							if (remoteCrcTcc != folderTcc.Crc32)
-							{
-								// A changed currency file is recorded with its new checksum and
-								// uploaded, like a new one.
-								bucketUploadBatch[folder.Id + "-" + folderTcc.ItemName] = tmptccFileConverted;
-								this.creFiles = UploadDownload.UpdateFolderFile(this.creFiles, folderTcc.ItemName, mandateType, folderTcc, remoteCrcTcc, this.engine).ToList();
-							}
-						}
-						else
-						{
-							await this.AddCreFileInfo(tmptccFileConverted);
-							bucketUploadBatch[folder.Id + "-" + Path.GetFileName(tmptccFileConverted)] = tmptccFileConverted;
-						}
-						Trace.WriteLine("-> Sync.CreSourceProcessor(update " + folder.Id + "-" + Path.GetFileName(tmptccFileConverted) + ")");
-					}
-				}
-				else
-				{
-					// Special case. if the crp doesn't content tcc file, we remove currency files.
-					this.RemoveTccFromCreFileInfo(folder);
-				}
+				await this.SyncCurrencyFiles(folder, crpPath, mandateType, bucketUploadBatch).ConfigureAwait(false);
 			}
 
 			// update setup information
@@ -166,6 +122,51 @@
 		}
 
 		/// <summary>
+		/// Brings the currency entries of creFiles in line with the currency files the .crp names in
+		/// the folder, and adds the new and changed files to bucketUploadBatch.
+		/// </summary>
+		private async Task SyncCurrencyFiles(FolderInfo folder, string crpPath, MandateType mandateType, Dictionary<string, string> bucketUploadBatch)
+		{
+			var tccPaths = new List<string>();
+			var tccFile = ComptaFileReader.GetTcc(crpPath);
+			if (!string.IsNullOrEmpty(tccFile))
+			{
+				// Candidates are the folder's top-level files only, filtered by the currency
+				// file name read from the .crp.
+				tccPaths.AddRange(CurrencyFileResolver.FilterAll(Directory.GetFiles(folder.Path), tccFile));
+			}
+
+			// Done before the loop, while the currency entries are still the recorded ones.
+			this.RemoveTccFromCreFileInfo(folder, tccPaths);
+
+			var folderTccFiles = folder.Files.Where(f => f.IsTcc());
+			foreach (var tccPath in tccPaths)
+			{
+				// Matching is by bare file name.
+				var tccName = Path.GetFileName(tccPath);
+				var bucketKey = folder.Id + "-" + tccName;
+				var folderTcc = folderTccFiles.FirstOrDefault(t => t.ItemName.Equals(tccName));
+				if (folderTcc == null)
+				{
+					await this.AddCreFileInfo(tccPath);
+					bucketUploadBatch[bucketKey] = tccPath;
+				}
+				else
+				{
+					// A changed currency file is recorded with its new checksum and uploaded,
+					// like a new one.
+					var tccCrc = await this.ComputeFileCrc(tccPath).ConfigureAwait(false);
+					if (tccCrc != folderTcc.Crc32)
+					{
+						bucketUploadBatch[bucketKey] = tccPath;
+						this.creFiles = UploadDownload.UpdateFolderFile(this.creFiles, folderTcc.ItemName, mandateType, folderTcc, tccCrc, this.engine).ToList();
+					}
+				}
+				Trace.WriteLine("-> Sync.CreSourceProcessor(update " + bucketKey + ")");
+			}
+		}
+
+		/// <summary>
 		/// Throws on the first Cre or Mch folder whose period overlaps range; a null shared skips
 		/// the check.
 		/// </summary>
@@ -194,12 +195,27 @@
 		}
 
 		/// <summary>
-		/// Used when the .crp names no currency file, so no currency entries should remain in the
-		/// list.
-		/// </summary>
-		private void RemoveTccFromCreFileInfo(FolderInfo folder)
-		{
-			foreach (var item in folder.Files.Where(f => f.IsTcc()))
+		/// FileShare.ReadWrite lets the checksum be read while another program has the file open for
+		/// writing.
+		/// </summary>
+		private async Task<uint> ComputeFileCrc(string filePath)
+		{
+			using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				return await Quanotra.Utility.Crc32.Crc32.ComputeChecksum(stream).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Removes the recorded currency entries whose file is not among currentTccPaths. When the
+		/// .crp names no currency file that list is empty, and no currency entry remains.
+		/// </summary>
+		private void RemoveTccFromCreFileInfo(FolderInfo folder, List<string> currentTccPaths)
+		{
+			// Case-sensitive, like the lookup in SyncCurrencyFiles: a file renamed only in case is
+			// added under its new name, so the entry with the old name has to go.
+			var currentNames = new HashSet<string>(currentTccPaths.Select(path => Path.GetFileName(path)));
+			foreach (var item in folder.Files.Where(f => f.IsTcc() && !currentNames.Contains(f.ItemName)))
 			{
 				this.creFiles.Remove(item);
 			}
